In aCProperty_U32, the type query and the value query each carry their own full copy of the steps that find the main form and make this wrapper its currently edited property. Destroy likewise repeats the field clearing that Invalidate already does. A correction to one copy can easily miss the other, and the repetition hides what each method is really for. Each of these pieces of logic should exist once in the class. Behaviour must stay exactly as it is, including the early null from GetValue, the order of release and clearing, and any exceptions raised.

GetType and GetValue both have a side effect: before answering, they make this wrapper the main form's currently edited property. To do so, each fetches the editor application pointer, tests it for null, wraps m_hFormMainApp in an IntPtr, resolves that through GCHandle, casts the target to aCFormMainApp and calls SetCurrentEditedProperty on its FormPropertySetAdmin. The two copies do the same work statement for statement. The only difference is that the one in GetType has the comment about the handle being a 32-bit int at offset 4416, and the one in GetValue has nothing.

That is an awkward thing to have twice. The handle conversion is the delicate part of this class, since it depends on a native field and its width. If that field ever changes, both methods need the same correction, and someone reading GetValue gets no hint of what the field is. It also buries the purpose of GetType, which is a single return of typeof(uint) beneath a dozen lines of lookup.

I move the sequence into one private method, MarkAsCurrentEditedProperty, and have both queries call it. The offset comment goes with it, so the explanation sits beside the only place that does the conversion. I considered a helper that merely returns the main form, but then both callers would still repeat the cast and the SetCurrentEditedProperty call, and nothing in either query uses the form for anything else. Lifting the method into aCPropertyBase might suit sibling wrappers as well, but that touches a wider contract and would need its own check, so I keep it private here.

Inside the helper I also flatten the branch. Today formMainApp is declared without a value and an if/else assigns null in one arm and the handle's target in the other. Starting it at null and overwriting it only when the application pointer is non-null says the same thing with less ceremony. I deliberately leave the null outcome alone. With a null application pointer, the present code casts null to aCFormMainApp, which succeeds, and then throws a NullReferenceException on reading FormPropertySetAdmin. The new code takes exactly that path. Swallowing the case would be a change of behaviour, and this is not the place for it.

The handle path keeps its results too. If m_hFormMainApp is 0, GCHandle.FromIntPtr throws InvalidOperationException in both versions, because the conversion is the same expression. For a valid handle, the same target is resolved and the same wrapper instance is passed as this. The one visible trace is an extra frame in a stack trace, which I don't expect anything to depend on.

Position matters in GetValue. It first checks m_pAccessorObject and returns null if the accessor is gone, and only afterwards registers the wrapper. The call therefore sits after that guard and before the native allocation. For a wrapper whose accessor is null, GetValue returns null and the main form is never touched, now as before. GetType has no such guard, so it still registers the wrapper even when the accessor is null, and then returns typeof(uint). Putting the guard into the shared method would have silently altered that.

The other repetition is smaller. Destroy deletes the accessor and the buffer, then sets the accessor, the object pointer and the buffer to null, which is precisely the body of Invalidate. I let Destroy call Invalidate after its two deletes. The order is essential: clearing first would hand null to both deletes and leak the native memory. Invalidate isn't virtual, so no subclass can redirect that call, and after Destroy all three fields are null just as they are now.

A test should pin the side effects more than the return values: that GetType and GetValue each register the wrapper once, that GetValue on a cleared wrapper returns null without registering, and that Destroy releases both pointers before the fields go null. The property inspector builds this wrapper with an accessor as its only argument, and construction isn't affected by any of this. The method signatures stay put as well, so subclasses and callers have nothing to adapt.

@@ -31,20 +31,7 @@
 
         public override unsafe Type GetType()
         {
-            aCEditorMainApp* pEditorMainApp = Module1.GetEditorMainApp();
-            object formMainApp;
-            if (pEditorMainApp == null)
-            {
-                formMainApp = null;
-            }
-            else
-            {
-                // The 32-bit int m_hFormMainApp (offset 4416) is turned into a GCHandle for
-                // the main form.
-                IntPtr handle = new IntPtr(pEditorMainApp->m_hFormMainApp);
-                formMainApp = GCHandle.FromIntPtr(handle).Target;
-            }
-            ((aCFormMainApp)formMainApp).FormPropertySetAdmin.SetCurrentEditedProperty(this);
+            MarkAsCurrentEditedProperty();
             return typeof(uint);
         }
 
@@ -56,18 +43,7 @@
             if (m_pAccessorObject == null) {
                 return null;
             }
-            aCEditorMainApp* pEditorMainApp = Module1.GetEditorMainApp();
-            object formMainApp;
-            if (pEditorMainApp == null)
-            {
-                formMainApp = null;
-            }
-            else
-            {
-                IntPtr handle = new IntPtr(pEditorMainApp->m_hFormMainApp);
-                formMainApp = GCHandle.FromIntPtr(handle).Target;
-            }
-            ((aCFormMainApp)formMainApp).FormPropertySetAdmin.SetCurrentEditedProperty(this);
+            MarkAsCurrentEditedProperty();
             // A 4-byte native copy is allocated per read and released once the value is read.
             uint* pu32Copy = (uint*)NativeModule.New(4u);
             uint* pu32Result;
@@ -99,9 +75,7 @@
         protected override unsafe void Destroy() {
             NativeModule.Delete(m_pAccessorObject);
             NativeModule.Delete(m_pu32Buffer);
-            m_pAccessorObject = null;
-			m_pu32Object = null;
-            m_pu32Buffer = null;
+            Invalidate();
         }
 
         /// <summary>
@@ -111,6 +85,21 @@
         protected override unsafe bool Create() {
             m_pu32Buffer = (uint*)NativeModule.New(4u);
             return true;
+        }
+
+        // Makes this wrapper the main form's currently edited property.
+        private unsafe void MarkAsCurrentEditedProperty()
+        {
+            aCEditorMainApp* pEditorMainApp = Module1.GetEditorMainApp();
+            object formMainApp = null;
+            if (pEditorMainApp != null)
+            {
+                // The 32-bit int m_hFormMainApp (offset 4416) is turned into a GCHandle for
+                // the main form.
+                IntPtr handle = new IntPtr(pEditorMainApp->m_hFormMainApp);
+                formMainApp = GCHandle.FromIntPtr(handle).Target;
+            }
+            ((aCFormMainApp)formMainApp).FormPropertySetAdmin.SetCurrentEditedProperty(this);
         }
 
         protected unsafe void Invalidate() {
